When a take's MJPEG frames mostly fail to decode, motion capture carries on with whatever few pictures are left, so a badly damaged recording can yield a very thin result that passes for a normal one. Whoever creates the capture service should be able to limit what share of frames may be dropped, with the capture failing before detection once that limit is passed. Without a limit set, captures must behave as today.

With a decoder present, the prepared frames can be fewer than the incoming ones, because undecodable MJPEG frames are dropped before batching. Nothing compares the two lengths afterwards, so the method goes straight on to detection however large the gap is. If 290 of 300 frames are dropped, the remaining 10 go forward just as 300 would. Some users will want those 10, but for others a result built on a thirtieth of the take is worse than a clear failure, and today they have no way to say so.

I want a setting on the service, MaxSkippedFrameShare, expressed as a fraction from 0 to 1 with a default of 1. A fraction suits this better than a frame count because takes differ in length. An init property leaves the constructor signature alone, so the factory that builds the service from a detector and a coordinator still compiles and gets the default. As the dropped count can never exceed the incoming count, the share never goes above 1, and the default therefore rejects nothing that is accepted now. A value outside the range, NaN included, is a configuration mistake, and I prefer to refuse it when it is set rather than let it silently switch the limit off.

The check belongs right after the frames are prepared. Both lengths are known there, the original array is still held by its using, and no detection work has been spent. It also stands ahead of the try that guards batch processing, so the exception leaves the method directly and the prepared frames are released by their own using. The path without a decoder needs no special case: it shares the same array, the lengths match and the share is 0, which passes even a limit of 0.

The comparison is strict, so a take exactly on the limit is accepted. I divide the dropped count by the total instead of multiplying the total by the limit, because the product can round just below a whole number: 100 times 0.29 comes out slightly under 29, which would reject 29 dropped frames that are precisely at the limit, whereas 29 divided by 100 equals 0.29 as written. With a limit of 0.5, the take with 290 of 300 dropped has a share of about 0.97 and now throws an InvalidOperationException giving both counts, the source name and the limit. With a limit of 0.1, 30 dropped of 300 still goes on to detection.

Tests should pin down the default with a heavily damaged take, a share exactly at the limit, one frame beyond it with no call reaching the coordinator, and the rejection of -0.1, 1.1 and NaN. The preparation step probably writes its own warning about skipped frames before this check runs, so its wording should be read alongside the new failure; I leave that text unchanged.

@@ -133,6 +133,25 @@
     /// </summary>
     private readonly BehaviorSubject<bool> _isLoading = new(true);
     public IObservable<bool> IsLoading => _isLoading;
+    private readonly double _maxSkippedFrameShare = 1.0;
+    /// <summary>
+    /// The largest share of a take's frames, from 0 to 1, that may be dropped as undecodable
+    /// before the capture fails instead of going on with the rest. The default of 1 sets no limit.
+    /// </summary>
+    public double MaxSkippedFrameShare
+    {
+        get => _maxSkippedFrameShare;
+        init
+        {
+            // NaN does not match the range either, so it is rejected here as well.
+            if (value is not (>= 0.0 and <= 1.0))
+                throw new ArgumentOutOfRangeException(
+                    nameof(MaxSkippedFrameShare),
+                    value,
+                    "The share of skipped frames must be between 0 and 1.");
+            _maxSkippedFrameShare = value;
+        }
+    }
     private ProcessingContext CreateProcessingContext(
         int numFrames,
         string videoSourceIdentifier,
@@ -179,7 +198,7 @@
     {
         using var _ = videoFrames;
         // With no decoder the frames pass through unchanged; otherwise undecodable MJPEG frames
-        // are dropped here before batching.
+        // are dropped here before batching, and the share dropped is checked below.
         using var preparedFrames = _mjpegDecoder is null
             ? videoFrames.Share()
             : PrepareFramesForProcessing(
@@ -187,6 +206,13 @@
                 _mjpegDecoder,
                 context.MotionCaptureData.VideoFileName,
                 ct);
+
+        // Fails before any detection work is spent on a take that lost too many frames. Dividing
+        // keeps a take exactly at the limit accepted; 100 * 0.29 would round to just below 29.
+        var skippedFrames = videoFrames.Length - preparedFrames.Length;
+        if ((double)skippedFrames / videoFrames.Length > MaxSkippedFrameShare)
+            throw new InvalidOperationException(
+                $"{skippedFrames} of {videoFrames.Length} frames from {context.MotionCaptureData.VideoFileName} did not decode to a picture, which is more than the allowed share of {MaxSkippedFrameShare}.");
 
         // Counts folded results only, for the truncation log message.
         int framesDetected = 0;
